A color held as lightness, chroma and hue can be read, set and converted, but there is no way to mix two of them. Averaging the components by hand goes wrong because hue is an angle: the middle of two reds at 350 and 20 degrees comes out at 185, on the green side. Grays make it worse, since their hue of 360 means nothing yet still pulls the result.

Please let callers mix two such colors by a share from 0 to 1, and get an evenly spaced row of RGB colors between them. Unusable shares or counts should be refused. Existing conversions must give the same values as today.

The class exposes hue as a plain double. The H getter returns m_H and the setter stores whatever it is handed, so nothing here tells a caller that 350 and 20 are thirty degrees apart and not three hundred and thirty. Anyone who wants a color between two others has to do the arithmetic outside, and the obvious arithmetic is wrong. Since hue as an angle is the very thing that sets this representation apart from a and b, the knowledge of how to move along it belongs in this class.

Take a first color with L = 50, C = 50, H = 350 and a second with L = 60, C = 60, H = 20. With what the class offers now, a caller averages the three numbers and gets L = 55, C = 55, H = 185. Lightness and chroma are fine, but the hue is on the opposite side of the circle, so two reds meet in a green. With the new mixing, the raw distance is 20 - 350 = -330, which is folded to 30. Half of that added to 350 is 365, and wrapping gives 5. The result is L = 55, C = 55, H = 5, a red between the two reds.

The second trap is gray. The conversion in CalcValues takes the angle from Atan2, and for a = b = 0 that angle is zero, which the present branch turns into 360. That number is a by-product of the formula and no property of the color. If I mix a gray at L = 60, C = 0, H = 360 with a blue-green at C = 40, H = 200, even the shorter arc passes through 280 at the middle, which drifts toward violet for no reason. So a neutral color has to take over the hue of its partner. Then the middle has C = 20 and H = 200, which is simply a duller version of the partner.

Deciding what counts as neutral needs a tolerance. Chroma computed from an RGB gray is probably not exactly zero, because a and b go through floating-point steps in CIELab, and a test against zero would miss those grays. I set the limit at a chroma of 0.5, which I judge too small a distance from the neutral axis for its hue to matter to the eye. How far CIELab really leaves a gray from zero still has to be checked; if its white reference is off by more than that, the limit would need another look. I compare the absolute value, because the setter accepts a negative chroma and that should not pass as gray merely for being below the limit.

When both colors are neutral there is no meaningful hue to borrow, so the receiving color keeps its own. Testing the other color first and the receiver second gives that outcome without a third branch. One visible consequence is that a neutral start mixed with a share of 0 reports the partner's hue and not its own. With a chroma below 0.5, that turns a tiny offset and should shift the RGB value by no more than a trace.

I considered mixing a and b through CIELab instead, which would avoid angles altogether. It is a different operation, though: a straight line between two saturated colors of distant hue cuts close to the neutral axis and turns muddy in the middle. Keeping chroma up along the way is the reason to mix in this space, so I interpolate L, C and H separately and handle the angle properly.

Folding the distance is a remainder by 360 followed by one correction, which leaves a value above -180 and up to 180. The remainder matters because H is not normalised on assignment, so a color set to 740 must still be treated as 20. Exactly opposite hues have no shorter way, and I settle the tie toward increasing hue. That means going from 0 to 180 passes 90, while going from 180 to 0 passes 270. It is an arbitrary choice, but it is a fixed one, and I state it in the comment.

The mixed hue also has to land in the range the conversion already produces. The present branch yields values above 0 and up to 360, with a zero angle reported as 360, so my wrapping follows that convention and does not introduce a competing one that starts at 0. Once that helper exists, the if and else in CalcValues do the same job by hand, and I route the conversion through the helper so there is one definition of the range.

That replacement must not move any result. A positive angle passes through the same division and multiplication as before, and stays put because it never exceeds 180. A negative one used to be 360 minus its magnitude and is now itself plus 360, which is the same sum. For a = 0, b = -10 both forms give 270, and for a = b = 0 both give 360. This matters beyond tidiness, since the program builds a CIELCH from its White definition, and what that holds should stay as it is.

For the share I refuse anything outside 0 to 1 and do not clamp it, because a share of 50 most likely means that someone passed a percentage, and silently returning the far end would hide it. The comparison is phrased so that NaN fails it too. Lightness and chroma are weighted as own times the rest plus other times the share, so both ends are met exactly and not only approximately.

The row of RGB colors is a loop over the mixing, with both ends included, and each entry goes through the existing ToColor. It needs at least two entries, otherwise the spacing would divide by zero or have no end, so smaller counts are refused as well. Mixed colors are created through the constructor that takes three doubles, which is how existing code already builds a color from components before calling ToColor.

Tests should pin the 350 and 20 case in both directions, expecting 5 each time within a small tolerance, and the gray case expecting hue 200 at the middle. The opposite-hue tie deserves one assertion per direction so nobody changes it by accident. Beyond that I want shares of -0.1, 1.1 and NaN refused, a count of 1 refused, and a check that pure gray still converts to a hue of 360 or very near the ends of the circle, depending on what CIELab leaves in a and b.

@@ -3,7 +3,8 @@
  * the neutral axis, and hue H in degrees. CalcValues converts m_Color to a CIELab instance and
  * turns its a and b into polar form. ToColor turns C and H back into a and b and lets CIELab
  * produce the RGB color. GetValues and SetValues exchange the components as boxed doubles in the
- * order L, C, H.
+ * order L, C, H. InterpolateTo and CreateGradient mix two colors; they treat H as an angle and
+ * ignore the hue of neutral colors, which carries no information.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
         protected double m_L = 0;
         protected double m_C = 0;
         protected double m_H = 0;
+
+        /// <summary>
+        /// Chroma below which a color counts as neutral. It is not 0 because a gray converted from
+        /// RGB can keep small rounding residues in a and b.
+        /// </summary>
+        private const double NeutralChroma = 0.5;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der CIELCH-Klasse.
@@ -68,25 +75,31 @@
             get { return m_C; }
             set { m_C = value; }
         }
+        /// <summary>
+        /// Hue in degrees. A converted color has a value above 0 and up to 360; a value that is
+        /// set here is kept as given, even outside of that range.
+        /// </summary>
         public double H
         {
             get { return m_H; }
             set { m_H = value; }
         }
         
+        /// <summary>
+        /// True if the color is so close to the neutral axis that its hue has no meaning.
+        /// </summary>
+        public bool IsNeutral
+        {
+            get { return Math.Abs(m_C) < NeutralChroma; }
+        }
+
         protected override void CalcValues()
         {
             CIELab cielab = new CIELab(m_Color);
-            // Atan2 takes b before a and returns radians in -π..π, and the branch below maps this
-            // to degrees. For a = 0, b = -10 it yields -π/2, which becomes 360 - 90 = 270. A zero
-            // angle, as for a gray with a = b = 0, goes to the else branch and gives 360, not 0.
-            double dHab = Math.Atan2(cielab.b, cielab.a);
-
-            // calculate Hab
-            if (dHab > 0.0)
-                dHab = (dHab / System.Math.PI) * 180.0;
-            else
-                dHab = 360.0 - (System.Math.Abs(dHab) / System.Math.PI) * 180.0;
+            // Atan2 takes b before a and returns radians in -π..π. For a = 0, b = -10 it yields
+            // -π/2, which is -90 degrees and wraps to 270. A zero angle, as for a gray with
+            // a = b = 0, wraps to 360, not 0.
+            double dHab = WrapHue((Math.Atan2(cielab.b, cielab.a) / Math.PI) * 180.0);
 
             // fill member variables
             m_L = cielab.L;
@@ -102,6 +115,61 @@
             // Degrees to radians for Cos and Sin: H = 90 with C = 5 gives a ≈ 0 and b = 5.
             double dH = m_H * Math.PI / 180.0;
             return new ColorSpaces.CIELab(m_L, m_C * Math.Cos(dH), m_C * Math.Sin(dH)).ToColor();
+        }
+        /// <summary>
+        /// Mixes this color with another one. The hue takes the shorter way around the circle, and
+        /// a neutral color takes over the hue of the other one.
+        /// </summary>
+        /// <param name="_cielch">The color that is reached with a share of 1.</param>
+        /// <param name="_dShare">Share of the other color, from 0 to 1.</param>
+        public CIELCH InterpolateTo(CIELCH _cielch, double _dShare)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(_dShare >= 0.0 && _dShare <= 1.0))
+                throw new ArgumentOutOfRangeException("_dShare");
+
+            double dFrom = m_H;
+            double dTo = _cielch.m_H;
+            if (_cielch.IsNeutral)
+                dTo = dFrom;
+            else if (IsNeutral)
+                dFrom = dTo;
+
+            double dRest = 1.0 - _dShare;
+            return new CIELCH(
+                m_L * dRest + _cielch.m_L * _dShare,
+                m_C * dRest + _cielch.m_C * _dShare,
+                WrapHue(dFrom + HueDistance(dFrom, dTo) * _dShare));
+        }
+        /// <summary>
+        /// Returns evenly spaced RGB colors from this color to another one, both ends included.
+        /// </summary>
+        public Color[] CreateGradient(CIELCH _cielch, int _nCount)
+        {
+            if (_nCount < 2)
+                throw new ArgumentOutOfRangeException("_nCount");
+
+            Color[] aColor = new Color[_nCount];
+            for (int i = 0; i < _nCount; i++)
+                aColor[i] = InterpolateTo(_cielch, (double)i / (_nCount - 1)).ToColor();
+            return aColor;
+        }
+        // Signed shorter way between two hues, above -180 and up to 180: 350 to 20 gives 30.
+        // Opposite hues always give +180.
+        private static double HueDistance(double _dFrom, double _dTo)
+        {
+            double dDistance = (_dTo - _dFrom) % 360.0;
+            if (dDistance > 180.0)
+                dDistance -= 360.0;
+            else if (dDistance <= -180.0)
+                dDistance += 360.0;
+            return dDistance;
+        }
+        // Brings an angle in degrees into the range above 0 and up to 360.
+        private static double WrapHue(double _dHue)
+        {
+            double dHue = _dHue % 360.0;
+            return (dHue <= 0.0) ? dHue + 360.0 : dHue;
         }
         public override string ToString()
         {
